The RTU tests depend on checksums worked out by hand. Every reply and expected request has to carry a literal CRC, which makes new serial cases awkward to write. That is why only one request shape is covered: one register from address 0. It also weakens one existing check. The reply "from unit 2" reuses the unit-1 CRC, so it fails on the checksum and never reaches the unit check. The tests should be able to build valid RTU frames of any size and address. They should also prove each rejection for the reason the comment gives, and cover larger, multi-register requests.

The RTU test works from fixed hex strings. The good reply is "01 03 02 00 2A 39 9B", the expected request is "01 03 00 00 00 01 84 0A", and the exception reply is "01 83 02 C0 F1". Each trailing pair is a CRC someone worked out by hand. That is fine for three frames, but it explains why the serial side only exercises one request shape. A new frame needs a new checksum, and no one wants to compute those by hand.

The literal CRCs also hide a real gap. The next-to-last negative case sends "02 03 02 00 2A 39 9B" and expects ReadReg to return false because the unit is 2 instead of 1. But 39 9B is the checksum of the frame that starts with 01. A CRC-16 always changes when one byte of the frame changes. So that reply is already invalid by its checksum, and the assertion holds whether or not the link compares unit ids. The comment says the unit is what gets rejected, and the test does not prove it.

What I want is a way to produce a correct RTU checksum inside the test. With that, any frame can be built valid, and a test can change exactly one thing about it. The rule is the standard Modbus one. Start at FFFF. For each byte, XOR it into the low bits, then shift right eight times, XORing A001 whenever a 1 bit falls out. The result goes on the wire low byte first. I will write a WithCrc helper that takes a byte array and returns it with those two bytes appended. A string overload goes through the existing Bytes parser, so call sites can stay in the same space-separated hex the file already uses.

A helper that computes checksums is only useful if it agrees with the link under test. I could check it against itself, but that proves nothing. The file already has three frames the link accepts, produces or rejects with known CRCs, so I anchor the helper to them. WithCrc("01 03 02 00 2A") must equal "01 03 02 00 2A 39 9B". WithCrc("01 03 00 00 00 01") must equal the expected request ending 84 0A. WithCrc("01 83 02") must equal the exception reply ending C0 F1. These three assertions go at the top of the RTU test, before the hand-written literals are used. If the helper ever drifts, the failure points at the helper and not at the link.

With the helper in place, I can sharpen the unit-2 case. I replace the reused checksum with WithCrc("02 03 02 00 2A"), which gives the unit-2 frame its own valid CRC. Now the only thing wrong with the reply is the unit byte, so a false result can only come from the unit check. The TCP test already shows the TCP link rejecting unit 0x22 when it sent 0x21, and the serial link probably compares the unit the same way. If it does not, this case will now say so, which is the point. I extend the comment to say the reply carries a valid CRC, so that no one reverts to a literal later.

A second gap on the CRC side is byte order. The comment says the CRC goes "low byte first", but nothing checks that a reply with the right two bytes in the wrong order is refused. "01 03 02 00 2A 9B 39" has exactly the right bytes swapped. Read low byte first, the valid frame's CRC is 0x9B39 and the swapped one reads as 0x399B. The link must reject it. I add that case just after the 2B case, since both test the checksum comparison.

The main new coverage is requests beyond the single shape. The TCP test already reads two registers from 0x0800, but the RTU test never does. I add a helper, CheckRtuRead, that takes a prepared CREQ_ReadReg, the expected request header as hex, and the register values the device should return. It builds a reply from unit 1 with function 3 and a byte count of twice the value count. Each value goes in high byte first, the same layout the Regs helper uses for the answer buffer. It seals the reply with WithCrc, runs ReadReg on a fresh Rtu, and asserts three things: ReadReg succeeds, the sent frame equals WithCrc(header), and each GetRegVal(i) returns values[i]. Comparing the whole sent frame against the helper's output checks the link's outgoing CRC for every shape, not just the one hand-checked request.

I considered an xUnit theory with address and count as parameters, which would look tidier. But every call to SetAddr and SetRegNum in the file uses a literal. I would rather not rely on their parameter types accepting an int variable. So the new fact builds each request with literal arguments and hands it to the helper, which only loops over GetRegVal with an int index, as the existing tests already do with constants.

Here is what the first new case gives. SetAddr(0x0800) and SetRegNum(2) should send 01 03 08 00 00 02 plus its CRC. The reply is 01 03 04 12 34 00 41 plus its CRC, and it should read back 0x1234 and 0x41. I avoid FF FF here because the TCP test shows that value's sign depends on GetRegFloatVal's second argument, and I do not want the new case to depend on how GetRegVal treats it. The second case reads ten registers from 0x1234, so the request is 01 03 12 34 00 0A. The values are 0x0007, 0x0107 and so on up to 0x0907, from Enumerable.Range(0, 10). The reply's byte count is 0x14 = 20, and the reply is 3 + 20 + 2 = 25 bytes. That fits in buf, since the write test already sends 31 bytes through the same buffer. Distinct values per register catch a decoder that reads at the wrong stride or stops early. A third case reads one register from 0x00FF and gets 0x7FFF back. It puts a nonzero low address byte next to a zero high byte, which the other two cases do not.

Under the present lines, the serial link is checked on one request and one good reply, and its unit rejection is not isolated. With the change, a wrong unit with a valid CRC, a swapped CRC, and three request shapes all have their own assertions. Each valid frame is also cross-checked against a computed checksum rather than a copied one.

The existing literal-based lines stay as they are. The request comparison against "01 03 00 00 00 01 84 0A", the 2B case and the never-opened port case are unchanged. The new anchors only add to what those lines assert. No check is loosened, and the TCP, write, packed-time, chunked-cell and history tests are untouched.

The header comment at the top of the file lists what the tests check. I add a sentence saying RTU frames are sealed with a CRC computed in the test, so a reader knows where the checksums in the new cases come from. The Rtu class's own comment already says its replies carry a CRC that ReadReg checks, and that stays true.

The changes fall into six places. They are the header comment, WithCrc after Bytes, CheckRtuRead after Regs, the anchor assertions at the start of the RTU test, the swapped-CRC and valid-CRC unit-2 cases, and the new fact after the RTU test. No new import is needed, because Linq's Concat, Select and Range are already available through the existing using.

@@ -1,7 +1,9 @@
 /*
  * Tests the Modbus layer without a device. TcpModbus and SerialModbus are subclassed so
  * ExchangeFrame records the outgoing request and swaps in a canned reply. The tests then check
- * exact request bytes, reply validation, register decoding and write packing. Other tests pass
+ * exact request bytes, reply validation, register decoding and write packing. RTU frames are
+ * sealed with a CRC computed in the test, checked first against hand-worked ones, so serial
+ * cases of any size need no literal checksums. Other tests pass
  * text to the Ui constructor and check packed-time validation, chunked cell reads and history
  * wrapping. One TCP test runs a loopback listener on a thread that delivers a reply in two
  * segments.
@@ -61,6 +63,28 @@
         }
 
         /// <summary>
+        /// Appends the Modbus RTU CRC to frame, low byte first: start at FFFF, and for each byte
+        /// XOR it in and shift right eight times, XORing A001 whenever a 1 bit falls out. For
+        /// example, "01 03 00 00 00 01" gets 84 0A.
+        /// </summary>
+        static byte[] WithCrc(byte[] frame)
+        {
+            int crc = 0xFFFF;
+            foreach (byte b in frame)
+            {
+                crc ^= b;
+                for (int i = 0; i < 8; i++)
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
+            }
+            return frame.Concat(new[] { (byte)crc, (byte)(crc >> 8) }).ToArray();
+        }
+
+        static byte[] WithCrc(string hex)
+        {
+            return WithCrc(Bytes(hex));
+        }
+
+        /// <summary>
         /// Register i goes to buf[2 + 2i], high byte first; for example, 0xC0A8 puts 0xC0 at buf[2
         /// + 2i] and 0xA8 after it.
         /// </summary>
@@ -73,6 +97,31 @@
                 ans.buf[3 + 2 * i] = (byte)values[i];
             }
             return ans;
+        }
+
+        /// <summary>
+        /// Reads req over a fresh RTU link whose reply from unit 1 holds values, one register
+        /// each, high byte first, sealed with WithCrc. The request must equal header (unit,
+        /// function, address and count) plus its own CRC, and each value must read back in order.
+        /// </summary>
+        static void CheckRtuRead(CREQ_ReadReg req, string header, params int[] values)
+        {
+            var link = new Rtu();
+            var reply = new byte[3 + 2 * values.Length];
+            reply[0] = 1;
+            reply[1] = 3;
+            reply[2] = (byte)(2 * values.Length);
+            for (int i = 0; i < values.Length; i++)
+            {
+                reply[3 + 2 * i] = (byte)(values[i] >> 8);
+                reply[4 + 2 * i] = (byte)values[i];
+            }
+            var ans = new CANS_ReadReg();
+            link.Reply = WithCrc(reply);
+            Assert.True(link.ReadReg(req, ref ans));
+            Assert.Equal(WithCrc(header), link.Sent);
+            for (int i = 0; i < values.Length; i++)
+                Assert.Equal(values[i], ans.GetRegVal(i));
         }
 
         [Fact]
@@ -142,6 +191,11 @@
             req.SetAddr(0);
             req.SetRegNum(1);
             var ans = new CANS_ReadReg();
+            // WithCrc must agree with the checksums worked out by hand below, so the cases built
+            // with it rest on the same rule as the link.
+            Assert.Equal(Bytes("01 03 02 00 2A 39 9B"), WithCrc("01 03 02 00 2A"));
+            Assert.Equal(Bytes("01 03 00 00 00 01 84 0A"), WithCrc("01 03 00 00 00 01"));
+            Assert.Equal(Bytes("01 83 02 C0 F1"), WithCrc("01 83 02"));
             // 01 03 02 00 2A with CRC 39 9B is valid and gives 0x2A = 42. The request is expected
             // to end in CRC 84 0A, low byte first.
             link.Reply = Bytes("01 03 02 00 2A 39 9B");
@@ -151,14 +205,38 @@
             // Changing 2A to 2B while keeping the old CRC must fail the CRC check.
             link.Reply = Bytes("01 03 02 00 2B 39 9B");
             Assert.False(link.ReadReg(req, ref ans));
+            // The right CRC bytes in the wrong order (9B 39) must fail too.
+            link.Reply = Bytes("01 03 02 00 2A 9B 39");
+            Assert.False(link.ReadReg(req, ref ans));
             // An exception reply (function 0x83) and a reply from unit 2 instead of 1 are both
-            // rejected.
+            // rejected. The unit-2 reply carries its own valid CRC, so only the unit check can
+            // reject it.
             link.Reply = Bytes("01 83 02 C0 F1");
             Assert.False(link.ReadReg(req, ref ans));
-            link.Reply = Bytes("02 03 02 00 2A 39 9B");
+            link.Reply = WithCrc("02 03 02 00 2A");
             Assert.False(link.ReadReg(req, ref ans));
             // a port never opened gives no reply, not the request back
             Assert.False(new SerialModbus(new MainForm(), "COM1", 1, 9600).ReadReg(req, ref ans));
+        }
+
+        [Fact]
+        public void RtuFramesOfOtherAddressesAndSizesCarryTheirOwnCrc()
+        {
+            // Two registers from 0x0800 give 1234 and 0041. Ten registers from 0x1234 give 0007,
+            // 0107 up to 0907, so the reply's byte count is 0x14 = 20. One register from 0x00FF
+            // gives 7FFF.
+            var req = new CREQ_ReadReg();
+            req.SetAddr(0x0800);
+            req.SetRegNum(2);
+            CheckRtuRead(req, "01 03 08 00 00 02", 0x1234, 0x0041);
+            req = new CREQ_ReadReg();
+            req.SetAddr(0x1234);
+            req.SetRegNum(10);
+            CheckRtuRead(req, "01 03 12 34 00 0A", Enumerable.Range(0, 10).Select(i => 0x0100 * i + 7).ToArray());
+            req = new CREQ_ReadReg();
+            req.SetAddr(0x00FF);
+            req.SetRegNum(1);
+            CheckRtuRead(req, "01 03 00 FF 00 01", 0x7FFF);
         }
 
         [Fact]
